Respawning a player can leave it somewhere it should not be, or leave the map out of date. In the allied-spawn cohort, the spawn point comes from fixed offsets against the pitch length. A short pitch can therefore put the player past the far end, and a pitch with no length set still produces a point built from those offsets. That point also takes the ball's height rather than the height of the assigned spawn. After any teleport, the map keeps the old position until this player's next Update. Respawns should always land on the pitch and show up in the map at once.

Respawn starts from the position of m_SpawnPosition. When three conditions hold, it replaces that point with one computed around the ball: the player cohort is "With_AB_AllySpawnCloser", the team is Team.A, and the spawn is not the first. The computed point is the ball's flattened position moved 100 units back along z. Its z is then raised to at least -m_PitchLength/2 + 50, and its x is redrawn with Random.Range(-m_PitchSizeX, m_PitchSizeX). Respawn then zeroes the physic body's speed and writes the point straight into m_Transform.position. Nothing else happens. The map entry is refreshed later by Update, which compares the squared distance from m_LastPosition against c_SqrMapOffset.

The z clamp has a lower bound only, and that bound assumes a pitch long enough to hold a 50-unit margin at each end. With a pitch length of 40, the bound is -20 + 50 = 30. Half the length is 20, so any ball position yields z of at least 30, which is ten units past the far end. With a pitch length of 0, which is what an unset field gives, the bound is 50 and the player lands 50 units out on an empty pitch. The comment's own example still behaves: a length of 200 with the ball at z -20 gives -120, clamped to -50. The problem appears only when the assumption about length fails.

The height is a second weakness. The computed point takes its y from the ball's position after Flat(), not from the assigned spawn. The ball may be carried at a holder's m_BallPosition or be in flight, so the height of a respawn should not depend on it. The assigned spawn point is the one height that is known to be right for this player, so the computed point should keep it.

The third weakness is timing in the map. Respawn moves the transform, but the map entry keeps the old spot until this component's Update runs again. In the same frame, any other script that reads the map before that Update sees the player where it died. Respawn can call UpdateMap itself, but only once the entry exists. PlayerManager calls Respawn while setting players up, probably before their Start has run, and Start is where RegisterMap happens. An UpdateMap on an unregistered entry is at best pointless. So Respawn needs to know whether registration has happened yet. A private bool set in Start and cleared in OnDestroy answers that without relying on anything in MappedObject that I would still have to check.

For the spawn bounds, I considered dropping to the assigned spawn point whenever the pitch is too short for the margins. But a short pitch is still a real pitch, and the cohort exists to bring allies closer to the ball. Keeping the computed point and capping the bounds keeps that intent. The lower bound becomes the smaller of -halfLength + 50 and 0, and a matching upper bound becomes the larger of halfLength - 50 and 0. On a pitch shorter than 100, both collapse to the centre line. On a normal pitch they form the band from -50 to 50 for a length of 200. A ball inside that pitch has z of at most 100, so ball z minus 100 is at most 0 and never reaches the upper bound. The upper bound therefore changes nothing on a normal pitch. It only keeps the point inside if the ball has left the pitch by more than the margin. A pitch length of zero or less gives no usable geometry, so in that case the computed point gives way to the assigned spawn point.

The x draw stays as it is. Random.Range between minus and plus m_PitchSizeX is what the comment promises, and no edge case in these lines calls for changing it.

I move the cohort computation into its own private method that takes the default spawn point. The reason is that it needs that point twice: as the fallback for an unset pitch, and as the source of the height. Respawn keeps the cohort test inline so that the condition deciding who gets the computed spawn reads exactly as before. The literal 100 and 50 become constants next to c_SqrMapOffset, because the doc comment and both bounds now refer to them by role.

The map refresh itself moves into a small private helper. It calls UpdateMap and then sets m_LastPosition to the current position, which is exactly what the Update body did. Update, Start and Respawn all call it. Sharing it matters for Respawn in particular. If Respawn called UpdateMap without resetting the baseline, the next Update would see the jump from the old baseline and refresh a second time for nothing.

Start uses the same helper, so the baseline begins at the registered position. Today m_LastPosition is still the zero vector when Start runs. A player spawned more than one unit from the origin therefore gets a second map refresh on its first Update, even though it has not moved. That refresh is harmless but redundant, and with the helper in place it goes away. The map itself sees no difference, because Start's UpdateMap already wrote the same position.

OnDestroy clears the flag after UnregisterMap. Respawn is not expected after destruction, but if something calls it during teardown, it will not write to an entry that has just been removed.

Here are the values under the present code and under the new code. With a pitch length of 40 and the ball at z 5, the present lines give 5 - 100 = -95, raised to the bound of 30, so the player appears at z 30, past the end at 20. The new lines cap the lower bound at min(30, 0) = 0 and the upper bound at max(-30, 0) = 0, so z is 0, on the centre line. With a pitch length of 200 and the ball at z -20, both versions give -120 clamped to -50. The only difference in that case is that y now comes from the assigned spawn point. With the pitch length at 0, the present lines place the player at z 50, and the new lines return the assigned spawn point unchanged.

Callers see no signature change. Respawn still takes the optional _FirstSpawn. MoveSystem's Respawn(false) and PlayerManager's Respawn(_FirstSpawn) behave as before for every player outside the cohort, apart from the map now being current right after the call once registered. For team A in the cohort, the visible changes are the height and the behaviour on short or unset pitches. OnStateChange, State and the collectable trigger are untouched.

The comments need to follow the code. The file header says Update refreshes the entry only after a move of more than one unit. That is still true of Update, but Respawn now refreshes too, so the header should say so. The long comment inside Respawn that walks through the 100-unit offset and the clamp example belongs with the computation, so it moves to the new method's summary along with the short-pitch and unset-pitch cases. A short note in Respawn explains why the refresh waits for registration.

A test should pin down four things. First, with a pitch length of 200 and the ball at z -20, the cohort spawn z is -50 and x lies within the pitch width. Second, with a pitch length of 40, z is 0 for any ball position on the pitch. Third, with a length of 0, the result equals the assigned spawn point. Fourth, a Respawn after Start leaves m_LastPosition equal to the new position, so the following Update does not refresh, while a Respawn before Start makes no map call at all.

@@ -2,7 +2,8 @@
  * Tracks a character's team, type and movement state, keeps its entry in the map current and moves
  * it back to a spawn point on request. Awake caches the ball singleton and child components. Start
  * registers and first updates the map entry. Update refreshes the entry only after the character
- * has moved more than one unit, and OnDestroy unregisters it.
+ * has moved more than one unit, Respawn refreshes it right after the teleport once it is
+ * registered, and OnDestroy unregisters it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,16 @@
     /// needed.
     /// </summary>
     private const float c_SqrMapOffset = 1f;
+
+    /// <summary>
+    /// Distance along z that the cohort respawn keeps between the ball and the new spawn point.
+    /// </summary>
+    private const float c_AllySpawnBallOffset = 100f;
+
+    /// <summary>
+    /// Distance the cohort respawn point keeps from either end of the pitch.
+    /// </summary>
+    private const float c_AllySpawnEndMargin = 50f;
 
     [SerializeField]
     private Team m_Team;
@@ -41,6 +52,10 @@
     private Ball m_Ball;
     private CharacterSkinController m_SkinController;
     private Vector3 m_LastPosition;
+    /// <summary>
+    /// Set once Start has registered the map entry and cleared again in OnDestroy.
+    /// </summary>
+    private bool m_IsMapRegistered;
 
     public MoveState State
     {
@@ -91,42 +106,79 @@
     private void Start()
     {
         RegisterMap();
-        UpdateMap();
+        m_IsMapRegistered = true;
+        // The baseline starts at the registered position, so the first Update does not refresh
+        // again just because m_LastPosition still holds the origin.
+        RefreshMap();
     }
     private void Update()
     {
         // For example, moving 0.8 units gives 0.64 and no refresh, while moving 1.2 units gives
         // 1.44, which refreshes the map and sets a new baseline.
         if ((m_Transform.position - m_LastPosition).sqrMagnitude > c_SqrMapOffset)
-        {
-            UpdateMap();
-            m_LastPosition = m_Transform.position;
-        }
+            RefreshMap();
     }
     private void OnDestroy()
     {
         UnregisterMap();
+        m_IsMapRegistered = false;
+    }
+
+    /// <summary>
+    /// Writes the current position to the map and makes it the new baseline for Update.
+    /// </summary>
+    private void RefreshMap()
+    {
+        UpdateMap();
+        m_LastPosition = m_Transform.position;
     }
 
     public void Respawn(bool _FirstSpawn = false)
     {
         Vector3 l_SpawnPosition = m_SpawnPosition.position;
-        // Applies only for this cohort string, team A and a non-first spawn: the spawn is 100
-        // units behind the ball on z at a random x between minus and plus m_PitchSizeX. For
-        // example, with a pitch length of 200 and the ball at z -20, -120 is clamped to -50.
+        // Applies only for this cohort string, team A and a non-first spawn: the point is computed
+        // around the ball instead of taken from the assigned spawn point.
         if (DalmevanSauce.GetPlayerCohort() == "With_AB_AllySpawnCloser" &&
             Team == Team.A && !_FirstSpawn)
-        {
-            l_SpawnPosition = m_Ball.transform.position.Flat() - Vector3.forward * 100f;
-            l_SpawnPosition.z = Mathf.Max(l_SpawnPosition.z, 
-                -m_Ball.m_PitchLength/2f + 50f);
-            l_SpawnPosition.x = Random.Range(-m_Ball.m_PitchSizeX, 
-                m_Ball.m_PitchSizeX);
-        }
+            l_SpawnPosition = GetAllySpawnPosition(l_SpawnPosition);
         // Zeroing speed before the teleport keeps the body from carrying its old momentum from the
         // new point.
         m_MoveSystem.m_PhysicBody.Speed = 0f;
         m_Transform.position = l_SpawnPosition;
+        // The teleport reaches the map in the same call instead of waiting for the next Update.
+        // Before Start has registered the entry there is nothing to refresh, and Start writes the
+        // position itself.
+        if (m_IsMapRegistered)
+            RefreshMap();
+    }
+
+    /// <summary>
+    /// Spawn point c_AllySpawnBallOffset units behind the ball on z at a random x between minus
+    /// and plus m_PitchSizeX, kept c_AllySpawnEndMargin units inside both ends. For example, with
+    /// a pitch length of 200 and the ball at z -20, -120 is clamped to -50. A pitch shorter than
+    /// twice the margin has no such band, so z is held at the centre line; with no pitch length
+    /// set the assigned spawn point is kept.
+    /// </summary>
+    private Vector3 GetAllySpawnPosition(Vector3 _DefaultSpawn)
+    {
+        if (m_Ball.m_PitchLength <= 0f)
+            return _DefaultSpawn;
+
+        float l_HalfLength = m_Ball.m_PitchLength / 2f;
+        // Without these caps a short pitch puts the lower bound past the far end, and a ball far
+        // beyond an end puts the point outside the pitch.
+        float l_MinZ = Mathf.Min(-l_HalfLength + c_AllySpawnEndMargin, 0f);
+        float l_MaxZ = Mathf.Max(l_HalfLength - c_AllySpawnEndMargin, 0f);
+
+        Vector3 l_SpawnPosition = m_Ball.transform.position.Flat() - 
+            Vector3.forward * c_AllySpawnBallOffset;
+        l_SpawnPosition.z = Mathf.Clamp(l_SpawnPosition.z, l_MinZ, l_MaxZ);
+        l_SpawnPosition.x = Random.Range(-m_Ball.m_PitchSizeX, 
+            m_Ball.m_PitchSizeX);
+        // The height comes from the assigned spawn point rather than from the ball, which may be
+        // carried or in flight.
+        l_SpawnPosition.y = _DefaultSpawn.y;
+        return l_SpawnPosition;
     }
 
     public float SqrDistanceFrom(Transform _Target)
